The pause menu can only be opened by tapping its on-screen button. On Android the system back button does nothing during a round. When the app goes to the background or loses focus before a launch, the round is still unpaused when the player returns.

Both should behave like the menu button. Back should open the pause menu, and pressing it again should resume. Losing focus should open the menu by itself. Both must follow the same rule as the button: no pausing mid-run. Each behaviour should have its own inspector switch, on by default.

Today the only way into the pause state is setActivePanelMenu_Click. It plays the click sound and then, if isCanPush is true, sets isPause, shows _UIGameControll.PanelMenu and calls controltimeScale, which turns isPause into a Time.timeScale of 0. setContinuePanelMenu_Click reverses this without any guard. Nothing in Update reads the keyboard. The class has no Unity application callbacks, only Start, OnDestroy and Update. So a press of the hardware back key, which Unity reports as KeyCode.Escape, is ignored. Sending the app to the background leaves the round exactly as it was.

Both missing behaviours should go through the same code the button uses, not a second copy of the pause logic. The isCanPush rule matters here. btnStartClick clears it to block pausing during a run, and SetupStart sets it again. A back key or focus loss that ignored it would let the player freeze a jump in mid-air, which the game deliberately does not allow.

To share that code, I split setActivePanelMenu_Click into two parts. The button handler keeps the SoundManager click and then calls a private OpenPauseMenu, which holds the isCanPush check and the three pause steps unchanged. The button's observable behaviour stays the same: sound first, then the guarded pause. The focus-loss path calls OpenPauseMenu directly so that no click sound fires as the app is leaving the foreground.

The back key is handled at the top of Update. If isPause is set, Escape calls setContinuePanelMenu_Click, which plays the click, clears isPause, restores the time scale and hides the panel. If isPause is clear, Escape calls setActivePanelMenu_Click, but only when isCanPush is true. Without that condition, a back press mid-run would play a button click with nothing happening, which feels like a bug. With the condition, back is simply inert during a run.

Polling in Update works while paused because Update keeps running at a time scale of 0. Only Time.deltaTime drops to zero, and Input.GetKeyDown is not scaled. So the key that paused the game can also resume it.

For focus loss I add both OnApplicationPause and OnApplicationFocus. On mobile, backgrounding reliably sends OnApplicationPause(true). On desktop and in the editor, switching windows sends OnApplicationFocus(false). Both forward to one small method that checks the inspector switch and calls OpenPauseMenu. If both callbacks fire for one event, the second call sets isPause to true again, re-activates an already active panel and sets timeScale to 0 again. That is idempotent, so no extra guard is needed.

That method also checks that _UIGameControll is not null. Start assigns it, and a focus change can in principle arrive before Start has run on the first frame. In that case there is nothing to open yet. The gained-focus calls (pauseStatus false, hasFocus true) do nothing. Returning to the app should leave the menu up so the player resumes on purpose, not have the game resume under them.

Each behaviour gets its own public bool, both defaulting to true. Some scenes may want back to do something else, and focus-driven pausing can get in the way during editor work. Two switches let either behaviour be turned off without touching the other. The Tutorial scene shares this controller, and with the defaults it gets the same behaviour, which seems right.

First example. The round has just been set up, so isCanPush is true and isPause is false, and the player presses back. Under the present lines nothing happens and Time.timeScale stays 1. Under the new lines the click plays, isPause becomes true, PanelMenu is shown and Time.timeScale becomes 0. A second press plays the click, sets isPause to false, sets Time.timeScale back to 1 and hides PanelMenu.

Second example. The player has launched, so btnStartClick has set isCanPush to false, and the app then loses focus. Under both the present and the new lines nothing changes: OpenPauseMenu's guard refuses, just as the button's guard does.

Several things stay as they are. The restart countdown in Update already stops while paused because it adds scaled deltaTime, so pausing through focus loss freezes it the same way the button does. SetupStart still forces Time.timeScale to 1 and clears isPause, so a pause left open across a reset is still cleaned up. A rotation button held at the moment of pausing keeps its flag, exactly as with the menu button today. I also update the header comment's sentence about pausing and the doc comments on the two menu handlers so they describe the shared path. The CountReStart counting is untouched, so the existing test of its sequence is unaffected.

A play-mode test should pin down a few things. Escape opens the menu only while isCanPush is true. A second Escape resumes and restores a time scale of 1. OnApplicationPause(true) pauses before a launch but not after btnStartClick. Neither behaviour fires when its switch is off. Calling both focus callbacks in a row should leave isPause true and the time scale at 0.

@@ -5,7 +5,8 @@
  * map or killer-mode state; setonStart and the restart and next-level paths all go through it,
  * several of them counting toward an ad first. Update applies held rotation, moves the arrow with
  * the player, and opens the continue panel once timeCaculatorBeforeReStart seconds have passed.
- * Pause sets Time.timeScale to 0 and resume sets it back to 1.
+ * Pause sets Time.timeScale to 0 and resume sets it back to 1. The Escape/back key toggles the
+ * pause menu and losing app focus opens it, each behind its own inspector switch.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,6 +63,16 @@
     public bool isPause;
     public GameObject SimulatorCanvas;
     public bool isSimulator;
+    /// <summary>
+    /// When true, the pause menu opens by itself as the app goes to the background or loses focus,
+    /// under the same isCanPush rule as the menu button, so never in the middle of a run.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause menu, or resumes if the
+    /// menu is already open.
+    /// </summary>
+    public bool BackKeyTogglesPause = true;
     /// <summary>
     /// The delegate is kept in a field so that OnDestroy removes the same instance it registered; a
     /// new lambda would not match it.
@@ -98,6 +109,31 @@
     private void OnDestroy()
     {
         this.RemoveEvent(EventID.OnPlayerHit, _OnHitListener);
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLeave();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLeave();
+        }
+    }
+    /// <summary>
+    /// Opens the pause menu without the click sound when the app is left. Returning does not
+    /// resume, so the player continues through the menu. Skipped before Start has found the UI.
+    /// </summary>
+    void PauseOnLeave()
+    {
+        if (PauseOnFocusLost && _UIGameControll != null)
+        {
+            OpenPauseMenu();
+        }
     }
     void _isCompleted()
     {
@@ -274,6 +310,19 @@
 
     // Update is called once per frame
     void Update () {
+        // Update still runs at a time scale of 0, so the same key that pauses can also resume.
+        // While a run blocks pausing, the key is ignored so no click sound plays for nothing.
+        if (BackKeyTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPause)
+            {
+                setContinuePanelMenu_Click();
+            }
+            else if (isCanPush)
+            {
+                setActivePanelMenu_Click();
+            }
+        }
         // The rotation flags set by the button handlers are applied on every frame while the
         // button is held.
         if(isRotatLeft)
@@ -468,11 +517,20 @@
         countimetimeCaculatorBeforeReStart = 0;
     }
     /// <summary>
+    /// Plays the click sound, then pauses through OpenPauseMenu; the back key also lands here.
+    /// </summary>
+    public void setActivePanelMenu_Click()
+    {
+        SoundManager.PlaySFX(SoundManager.Load("Button click"));
+        OpenPauseMenu();
+    }
+    /// <summary>
     /// Pausing only works while isCanPush is true, which means before a launch or after a reset.
-    /// </summary>
-    public void setActivePanelMenu_Click()
-    {
-        SoundManager.PlaySFX(SoundManager.Load("Button click"));
+    /// Shared by the menu button, the back key and focus loss; calling it again while paused
+    /// changes nothing.
+    /// </summary>
+    void OpenPauseMenu()
+    {
         if (isCanPush == true)
         {
             isPause = true;
@@ -481,7 +539,8 @@
         }
     }
     /// <summary>
-    /// Resuming has no such guard and always sets the time scale back to 1.
+    /// Resuming has no such guard and always sets the time scale back to 1. The back key calls it
+    /// while paused.
     /// </summary>
     public void setContinuePanelMenu_Click()
     {
